A direct action can carry either a named health, armor or block change or a list of status effects, never both. An effect such as a poison that hurts its target and also applies a status has to be queued as two separate actions, and the status-only one has no source name. Let one direct action carry both under a single name, with existing callers unaffected.

DirectActionData describes what a direct action does to its target, and the opening comment states the limit plainly: it is either a named set of adjustments or a list of status effects. The list constructor confirms it from its side. It takes nothing but the list, so all three adjustments stay 0 and the name stays string.Empty. A caller who wants damage plus a status under one name has no way to say so, even though the class has room for all of those values at once.

The two forms are in real use. Bleed builds its data from a name and a negative health value, while the tile effects that weaken, hasten, shell or block pass only a list. Something that does both jobs would need two actions, probably each with its own place in the queue. Take a poison worth -3 health that also applies one weakening effect. Today the named form gives "Poison", -3 and no effects, and the list form gives one effect with health 0 and an empty name. With a combined constructor, a single object holds "Poison", -3, armor 0, block 0 and the one effect.

I add a third constructor that takes the name, then the list, then the three adjustments, each defaulting to 0. Putting the list second keeps overload resolution simple: a name followed by an integer still picks the adjustment form, and a lone list still picks the list form. The defaults also make a named action that only applies effects possible, which the list form cannot express. I considered an optional list at the end of the adjustment constructor, but a named status-only action would then have to pass a meaningless health value of 0. Setters would be worse, since they would let data change after an action has been queued.

The new constructor hands the name and numbers to the adjustment constructor and only stores the list itself, so those assignments live in one place. It keeps the caller's list by reference, exactly as the list constructor does. Copying in one and not the other would be a trap, so I say so in its comment. The list constructor's comment gains a pointer to the new form, and the opening comment has to change because its either/or wording becomes false.

On the receiving side, SpawnPoint and UnitScript both read adjustments and status effects from the same object, so they probably handle a mixed one already. What still has to be checked is whether a unit killed by the health part should go on to receive the effects. A test should pin down that the combined form exposes the name, every adjustment and the effects together, that omitted adjustments read as 0, and that the two existing call shapes still give the values they give now.

@@ -1,9 +1,9 @@
 /*
  * Changes a target's health, armor or block directly, or applies status effects to it, without
- * going through ability targeting. DirectActionData holds either a named set of adjustments or a
- * list of status effects. DirectAction carries that data from a source to one target, does no
- * preresolve work, and in Resolve logs the values and hands the data to the target's
- * ResolveDirectCombatAction. Its phase comes from the caller, unlike DeathAction.
+ * going through ability targeting. DirectActionData holds a named set of adjustments, a list of
+ * status effects, or both under one name. DirectAction carries that data from a source to one
+ * target, does no preresolve work, and in Resolve logs the values and hands the data to the
+ * target's ResolveDirectCombatAction. Its phase comes from the caller, unlike DeathAction.
  */
 using SolroRel.Abilities;
 using SolroRel.Abilities.StatusEffects;
@@ -45,9 +45,27 @@
         /// <summary>
         /// All three adjustments stay 0 and the name stays string.Empty. The caller's list is kept
         /// by reference, so later changes the caller makes to it still show through
-        /// AppliedStatusEffects.
+        /// AppliedStatusEffects. Use the overload that also takes a name to label the effects or to
+        /// combine them with adjustments.
         /// </summary>
         public DirectActionData(List<IStatusEffect> appliedStatusEffects)
+        {
+            this.appliedStatusEffects = appliedStatusEffects;
+        }
+
+        /// <summary>
+        /// Combines status effects with adjustments under one source name, so
+        /// DirectActionData("Poison", effects, -3) both changes health and applies the effects.
+        /// Adjustments that are left out are 0, which gives a named action that only applies
+        /// effects. The caller's list is kept by reference here as well.
+        /// </summary>
+        public DirectActionData(
+            string directSourceName,
+            List<IStatusEffect> appliedStatusEffects,
+            int healthAdjustment = 0,
+            int armorAdjustment = 0,
+            int blockAdjustment = 0)
+            : this(directSourceName, healthAdjustment, armorAdjustment, blockAdjustment)
         {
             this.appliedStatusEffects = appliedStatusEffects;
         }
